The hand hint in the "back to home" tutorial takes no account of what the player is doing. Once the step has advanced it plays on its timer, even over a finger already on the screen, and it runs to the end however the player reacts. A touch should cut a running hint short and put the hand away, and the wait for the next hint should start again when the player lets go. This should be on by default, with an inspector setting to turn it off per scene. The hand should also be put away if the goal is reached mid-hint, whatever that setting is.

The hint is driven purely by the clock. The class comment says the idle timestamp is refreshed while m_GBZ.m_CurrentStep is 0, and the branch that starts a hint asks two things: that the action queue is empty and that more than m_Timer seconds have passed since m_TimeStamp. Nothing there asks whether the player is busy. So the timestamp is called idle, but it measures time since the step advanced or since the last hint ended, not time since the player last did something.

Once a hint is queued, only completion can stop it. The serie moves the hand, clicks, waits 0.3 s, hides the hand with ActionTutoAD and false, then runs a delegate that sets m_Timer to m_TimeRepeat and stamps the time. A player who understands at once and starts dragging still has the hand moving over the screen. The completion path has a related gap: it clears the queue and adds the result of ComputeEndAction, which is an empty serie. If that happens mid-hint, the hiding step is thrown away with the rest, and the hand probably stays where it was.

I want a press to count as activity. While the pointer is down, the timestamp is refreshed, so no hint can begin and the wait runs from the release. If the hand is out when the press arrives, the queue is cleared and a short serie that only hides the hand takes its place. I read the press through Input.GetMouseButton and GetMouseButtonDown with button 0, since UnityEngine is already in use and by default Unity maps the first touch to that button. If the project turns that mapping off, this has to be checked on a device.

The queue count looks like the natural test for a running hint, but it does not work here. The hiding serie sits in the same queue, so a count above zero would also be true while the hand is being put away. With a held finger that would clear and requeue the hiding on every frame, and it might never finish. Instead I keep a flag, m_IsHandOut, set when a hint is queued and cleared by the delegate that follows the hiding. I also cut the hint only on the frame of the press, not on every frame of the hold.

Reacting to the press alone is enough because a hint cannot start under a held finger: the touch branch comes before the branch that starts hints. Any touch that overlaps a hint must therefore begin during it. A second tap while the hand is fading restarts the hiding, which is harmless, though very fast tapping could keep the hand up a little longer. I accept that rather than add a second flag.

The hiding step and the delegate after it are now needed in three situations: the normal end of a hint, an interruption, and completion. I put them in one helper, AddHideActions, that appends both to a serie, so the delay and the flag are always updated together once the hand is gone. For completion the new delay no longer matters, and setting it does no harm. ComputeEndAction calls the helper only when m_IsHandOut is true, so a hand that is already hidden is not sent through the disappearing action again. This also covers completion arriving while an interrupted hint is still hiding: the flag is still set, so the hiding is queued afresh.

Take the defaults, with m_TimeToWait at 1 and m_TimeRepeat at 2. Suppose the step advances at 10 s and the player presses at 10.5 s and holds until 14 s. Today the first hint starts just after 11 s, under the finger. With the change the timestamp follows the hold up to its last frame, and the first hint starts just after 15 s if nothing else happens. The delay is still the first one, because no hint has been cut or finished.

Now suppose a hint starts just after 11 s and the player taps at 12 s, while the hand is moving. Today the move, the click, the 0.3 s wait and the hiding all play out, and the next hint comes 2 s after that. With the change the tap leaves only the hiding in the queue, and the 2 s run from the end of the hiding or from the release, whichever is later.

The setting is a public bool, m_StopOnTouch, initialised to true beside the two delays. Scenes saved without it should take the initial value, so they get the new behaviour without being touched. When it is false the touch branch is skipped and the timing of hints is as it is now; only the hiding at completion differs, which is wanted in both cases.

A test should pin down that no hint starts during a hold, that a press mid-hint leads to a hidden hand and a full m_TimeRepeat, that a long hold does not keep the hand on screen, and that completion mid-hint hides it with the setting on and off. One thing to check by eye is a press during ActionTutoClic: if that action alters the hand while it plays, cutting it could leave the hand altered for the next hint. Completion can already cut it today, but now a tap can too, and hints go on afterwards.

@@ -1,8 +1,10 @@
 /*
  * Repeats a hand hint that moves just below m_Pipe and clicks, until m_TR retains a BT_Home. The
  * idle timestamp is refreshed while m_GBZ.m_CurrentStep is 0, so the first hint comes m_TimeToWait
- * seconds after the step advances. The last action of each hint switches the delay to
- * m_TimeRepeat. The component removes itself at start if the slot already played the bigger zone.
+ * seconds after the step advances. With m_StopOnTouch, a press cuts a running hint short and hides
+ * the hand, and the timestamp is also refreshed until the player lets go. The last action of each
+ * hint, cut short or not, switches the delay to m_TimeRepeat. The component removes itself at start
+ * if the slot already played the bigger zone.
  */
 using UnityEngine;
 
@@ -18,11 +20,15 @@
     private float m_Timer;
     private float m_TimeStamp = 0;
     private bool m_IsDone = false;
+    // True from the start of a hint until the hand is hidden again.
+    private bool m_IsHandOut = false;
 
     private ActionMgr m_ActMgr = new ActionMgr();
 
     public float m_TimeToWait = 1.0f;
     public float m_TimeRepeat = 2.0f;
+    // When set, no hint plays while the player touches the screen.
+    public bool m_StopOnTouch = true;
 
     void Start()
     {
@@ -53,10 +59,22 @@
                 m_ActMgr.Clear();
                 m_ActMgr.Add(ComputeEndAction());
             }
+            else if (m_StopOnTouch && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)))
+            {
+                // The wait starts over when the player lets go.
+                m_TimeStamp = Time.time;
+                // Only the press cuts a hint, so a held touch does not keep restarting the hiding.
+                if (m_IsHandOut && Input.GetMouseButtonDown(0))
+                {
+                    m_ActMgr.Clear();
+                    m_ActMgr.Add(ComputeInterruptAction());
+                }
+            }
             else if (m_ActMgr.GetNbAction() == 0 && Time.time - m_TimeStamp > m_Timer)
             {
-                // A new hint starts only when the queue is empty. With the defaults, it comes 1 s
-                // after the step advances, then 2 s after each hint ends.
+                // A new hint starts only when the queue is empty. With the defaults and no touch,
+                // it comes 1 s after the step advances, then 2 s after each hint ends.
+                m_IsHandOut = true;
                 m_ActMgr.Add(ComputeAction());
             }
         }
@@ -65,7 +83,33 @@
     private ActionBase ComputeEndAction()
     {
         ActionSerie AS = new ActionSerie();
+        // The goal can be reached in the middle of a hint.
+        if (m_IsHandOut)
+            AddHideActions(AS);
         return AS;
+    }
+
+    private ActionBase ComputeInterruptAction()
+    {
+        ActionSerie AS = new ActionSerie();
+        AddHideActions(AS);
+        return AS;
+    }
+
+    // Common end of every hint, whether it is played in full or cut short.
+    private void AddHideActions(ActionSerie AS)
+    {
+        AS.AddAction(new ActionTutoAD(m_Hand, false));
+
+        ActionDelegate AD = new ActionDelegate();
+        // Runs last, so the repeat delay counts from when the hand is hidden.
+        AD.StartActionEvent += () =>
+        {
+            m_IsHandOut = false;
+            m_Timer = m_TimeRepeat;
+            m_TimeStamp = Time.time;
+        };
+        AS.AddAction(AD);
     }
 
     private ActionBase ComputeAction()
@@ -81,16 +125,7 @@
         AS.AddAction(new ActionTutoMove(m_Hand, start, 1.0f));
         AS.AddAction(new ActionTutoClic(m_Hand));
         AS.AddAction(new ActionWait(0.3f));
-        AS.AddAction(new ActionTutoAD(m_Hand, false));
-
-        ActionDelegate AD = new ActionDelegate();
-        // Runs last, so the repeat delay counts from when the hand is hidden.
-        AD.StartActionEvent += () =>
-        {
-            m_Timer = m_TimeRepeat;
-            m_TimeStamp = Time.time;
-        };
-        AS.AddAction(AD);
+        AddHideActions(AS);
 
         return AS;
     }
